The DispIds on the recordset, rectangle and points interfaces are written in a mix of hex and decimal, sometimes both within a single run of consecutive members. The recordset interface needs a comment just to explain that DispId(20) sits between 0x13 and 0x15. Its class summary also warns readers to convert the values before comparing or adding members. Every DispId in the file should be written in decimal, with the same numeric values as today, so the numbering can be read straight off the source. The comments that describe the old notation should then be updated.

Every interface in this file is late-bound. The runtime turns each member call into IDispatch::Invoke with the number from its DispId attribute. Those numbers are the whole contract with the server, so they must not change. How they are spelled in the source is a separate matter, and it is inconsistent. IMoPolygon and IMoProjCoordSys use decimal only. IMoPoints switches to hex at 0x10 and 0x11. IMoRecordset and IMoRectangle start in decimal, move to hex from 0x10, and then each drops one decimal value, 20, into the middle of a hex run.

The file already pays for this in its comments. The IMoRecordset summary tells the reader that the DispIds are "written partly in decimal and partly in hex" and to check the numeric value. The transaction block has its own comment explaining that DispId(20) is 0x14, so StartTransaction, RollbackTransaction and CommitTransaction are consecutive "despite the mixed notation". On IMoRectangle, the note separating Intersects from Intersect has to quote one id in hex, 0x10, and the other in decimal, 20. The set-operation note gives its range as 0x13 to 0x16. These comments exist to make up for how the numbers are written.

The cause is not a single mistake. The notation simply changes partway through each longer interface. Once an interface passes 15, the ids turn hex, except where one was left decimal. A reader comparing IMoRectangle.Intersect at 20 with Xor at 0x15 has to convert in their head to see that the two are neighbours. The same conversion is needed to check whether a new member would collide with an existing one.

The fix is to write every DispId in decimal: 0x10 becomes 16, 0x11 becomes 17, 0x12 becomes 18, 0x13 becomes 19, 0x15 becomes 21, 0x16 becomes 22 and 0x17 becomes 23. The decimal 20 entries stay as they are. I choose decimal, not hex, because it needs fewer changes. Everything up to 15 is already decimal across all six interfaces. The two lone 20s are decimal too. The IMoPolygon summary already compares ids in decimal ("Union ... is 11 here and 13 there"). Converting the other way would touch nearly every attribute in the file and give nothing back.

Take IMoRecordset.Export first. Today it carries DispId(0x13), which the compiler reads as 19, and StartTransaction follows at 20. Written as DispId(19) and DispId(20), the adjacency is plain, and the two later transaction calls read 21 and 22. On IMoRectangle, Difference at 0x13 and Intersect at 20 currently look unrelated. As 19 and 20 they read as the consecutive pair they are, followed by Xor at 21, Union at 22 and Buffer at 23.

Because the compiled attribute values are identical, nothing a caller can observe changes. The RCW still invokes the same ids and passes the same arguments. Optional VARIANT parameters and return marshaling are not touched. The attributes keep their current order within each bracket; I change only the literal inside DispId(...). Reordering the attributes would be a separate cosmetic change, and mixing it in would make this one harder to check.

The comments have to change with the numbers, or they become false. I reword the IMoRecordset summary to say that the ids are written in decimal throughout. The transaction comment shrinks to the statement that the three calls take 20, 21 and 22, directly after Export at 19. The IMoRectangle notes give Intersects as 16 against Intersect at 20, and the set-operation range as 19 to 22. The point those notes make, that the rectangle's order differs from the other shape interfaces, still holds and stays.

The IMoPoints _Item comment and the IMoPolygon comment already use decimal. The IMoProjCoordSys and IMoStandardizer comments mention only small decimal ids. None of these need to change.

I also considered pulling the repeated MethodImpl flag combination into a shared constant, since it is the most duplicated text in the file. That would touch every member rather than a few dozen lines. It would also add a type just to hold an attribute argument, in a file that otherwise declares only interfaces. The notation problem is the one the comments already complain about, so I fix that one.

The wrapper classes in other files, such as RecordsetClass, RectangleClass and the points class, implement these members as extern methods. They probably carry their own DispId attributes. They compile against member names and signatures, not against how this file spells the numbers. Signatures such as CommitTransaction(), Intersects(Rectangle) and Buffer(double, object) are unchanged, so those declarations keep compiling and binding as they do now. It still has to be checked whether those classes mix notation the same way, but that belongs to a separate change.

The main risk is a slip when converting, for example writing 0x15 as 15. That would silently send RollbackTransaction or Xor to a different server member, or collide with an existing id: 15 is AddNew on the recordset and IsPointIn on the rectangle. To guard against this, a reflection test should read DispIdAttribute.Value for every member of IMoPoints, IMoRecordset and IMoRectangle and compare it with a fixed table. The table should include Intersect 16 and Buffer 17 on IMoPoints; Update 16, CancelUpdate 17, StopEditing 18, Export 19, StartTransaction 20, RollbackTransaction 21 and CommitTransaction 22 on IMoRecordset; and Intersects 16, DistanceTo 17, GetCrossings 18, Difference 19, Intersect 20, Xor 21, Union 22 and Buffer 23 on IMoRectangle. The test should also assert that no two members of one interface share an id, except the FieldValue accessor pair and the legitimate property get/put pairs.

That test passes both before and after the change, which is exactly the guarantee needed: the source becomes easier to read while every number the server sees stays the same.

@@ -65,10 +65,10 @@
         [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Difference([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [MarshalAs(UnmanagedType.Struct), Optional] object Extent);
-        [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Intersect([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(17)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Buffer(double distance, [MarshalAs(UnmanagedType.Struct), Optional] object Extent);
         /// <summary>
@@ -159,8 +159,8 @@
 
     /// <summary>
     /// Exposes cursor movement, field access, editing, statistics, export and transaction control
-    /// over a set of records, all dispatched by DispId. The DispIds are written partly in decimal
-    /// and partly in hex, so check the numeric value when comparing or adding members.
+    /// over a set of records, all dispatched by DispId. The DispIds are written in decimal
+    /// throughout, so neighbouring ids can be compared and new members numbered at a glance.
     /// </summary>
     [ComImport, Guid("9BD6A659-CE75-11D1-AF04-204C4F4F5020"), TypeLibType(TypeLibTypeFlags.FDispatchable), DefaultMember("IMoFields"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMoRecordset
@@ -190,28 +190,28 @@
         void Edit();
         [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AddNew();
-        [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Update();
-        [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CancelUpdate();
-        [DispId(0x12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void StopEditing();
         /// <summary>
         /// OutCoordSys is an optional VARIANT, so Export can be called with only the output name.
         /// The returned interface pointer is wrapped as GeoDataset.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(19)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GeoDataset Export([MarshalAs(UnmanagedType.BStr)] string OutName, [MarshalAs(UnmanagedType.Struct), Optional] object OutCoordSys);
         /// <summary>
-        /// DispId(20) is decimal, which is 0x14. It is followed by 0x15 and 0x16, so the three
-        /// transaction calls occupy consecutive ids 20, 21 and 22 despite the mixed notation.
+        /// The three transaction calls occupy consecutive ids 20, 21 and 22, directly after
+        /// Export at 19.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(20)]
         void StartTransaction();
-        [DispId(0x15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RollbackTransaction();
-        [DispId(0x16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(22), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CommitTransaction();
     }
 
@@ -253,34 +253,34 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(15)]
         bool IsPointIn([MarshalAs(UnmanagedType.Interface)] Point Point);
         /// <summary>
-        /// Intersects (0x10) takes a typed Rectangle and returns a bool. Intersect (20) takes any
+        /// Intersects (16) takes a typed Rectangle and returns a bool. Intersect (20) takes any
         /// IDispatch shape and returns a new object. These are separate members that are easy to
         /// confuse.
         /// </summary>
-        [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Intersects([MarshalAs(UnmanagedType.Interface)] Rectangle Rectangle);
-        [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         double DistanceTo([MarshalAs(UnmanagedType.IDispatch)] object shape);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x12)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(18)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Points GetCrossings([MarshalAs(UnmanagedType.IDispatch)] object shape);
         /// <summary>
         /// On this interface the set operations run Difference, Intersect, Xor, Union in DispId
-        /// order (0x13 to 0x16), which differs from the other shape interfaces.
-        /// </summary>
-        [DispId(0x13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// order (19 to 22), which differs from the other shape interfaces.
+        /// </summary>
+        [DispId(19), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Difference([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
         [DispId(20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Intersect([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x15)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(21)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Xor([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
-        [DispId(0x16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(22), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Union([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x17)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(23)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Buffer(double distance, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
     }
